The message box draws every message as one long string starting at the left edge. Nothing keeps text inside the 640-pixel box, so any message wider than that runs past the right edge and is cut off by the screen. A message with more lines than the box can hold spills below the bottom of the window.

Messages should wrap at word boundaries to fit the box width. A word should never jump to the next row halfway through being typed. Once more rows are typed than fit, older rows should scroll off the top.

Typing speed, Space handling and the typed text itself stay as they are.

Today the box builds `heldbuffer` one character per step from `message` and hands the whole string to a single `DrawString` call at x 0 and y `480 - (height - 4)`. Nothing in the class measures text. `fontwidth` and `fontheight` are stored in the font constructor but never read. The only layout comes from `DrawString`, which starts a new line at an explicit `'\n'` and nowhere else. A message with no newlines is laid out as one row however long it is, and the box graphic is only 640 wide. Messages may be up to 512 characters (`maxlen` caps them), so a long welcome or item description easily runs hundreds of pixels past the right edge.

The vertical direction has the same gap. The box is 80 pixels tall and the text starts 4 pixels below its top edge, so only `(80 - 4) / LineSpacing` rows fit. Anything past that draws below the box, and once the box is fully up, below the 480-pixel window.

The obvious quick fix is to wrap `heldbuffer` as it grows, or to wrap it in `OnDraw` each frame. Both share a flaw. Wrapping a partly typed string decides row breaks on incomplete words. A word near the right edge starts on the current row and then jumps to the next row the moment its last letter makes it too wide. So the layout has to come from the full message, worked out once when the message becomes current. Drawing then reveals only the typed part of that fixed layout.

The other easy route is to insert `'\n'` characters into `heldbuffer`. I rule that out because `heldbuffer` is effectively part of the contract. The game tests read it by reflection and expect it to equal `message` once a message is fully shown. Swapping break spaces for newlines would keep indices aligned, but it would still change that string. It also cannot hard-break a word with no spaces without shifting every later index. So I keep `heldbuffer`, `counter` and `maxlen` exactly as they are, and keep the layout beside them as two parallel lists, `linestarts` and `lineends`. Each entry pair is a half-open range of character indices into `message`.

A new private method, `LayoutMessage`, fills those lists greedily over the first `maxlen` characters:
- A `'\n'` closes the current row there. The newline itself belongs to no row, which matches how `DrawString` treats it today.
- Otherwise it remembers the last space seen and measures `message.Substring(start, i - start + 1)` with `myFont.MeasureString`.
- When that width exceeds `wrapwidth`, the row ends at the last space, and the space is dropped so the next row does not start indented.
- If the row holds no space after its first character, the word is split at the current character.

The `i > start` condition means every row keeps at least one character, so the loop always advances, even with a glyph wider than the limit. Measuring growing substrings is quadratic, but messages are at most 512 characters and the work happens once per message, not per frame.

I set `wrapwidth` to 632, the 640-pixel box less a small right margin. Text still starts at x 0 as it does today, so the left side does not move.

`LayoutMessage` has to run wherever the current message changes. That is the font constructor, right after `maxlen` and `messagebin` are set, and the Space branch that dequeues the next message, right after its `maxlen` is recomputed. The default constructor has no font and `maxlen` 0. I call the method there too, so the lists hold one empty row rather than nothing. Without a font the method skips measuring and breaks only at newlines, so it never touches a null `SpriteFont`. The lists are created by field initializers, so no constructor can leave them null.

Drawing works from the number of typed characters, `heldbuffer.Length`. It is the same as `counter` in every state I can see: the rising branch clears `heldbuffer` while `counter` stays where it was, the dequeue resets both, and the Space-to-finish branch sets both to `maxlen`. The last row to show is the last one whose start index is below that count. A row only appears once its first character is typed, and the row after a space break appears with its first letter, not with the space.

The rows that fit are `Math.Max(1, (80 - 4) / fontheight)`, and the first drawn row is the last row minus that count plus one, floored at zero. Each drawn row takes the substring of `heldbuffer` from its start up to the smaller of its end and the typed count. It is drawn at the old y plus `(row - firstrow) * fontheight`, with the same colour, scale and 0.01 layer depth as before. `fontheight` is `font.LineSpacing`, so rows sit exactly as far apart as `DrawString` spaced explicit newlines.

I scroll rather than page on purpose. Paging would mean extra Space presses between pages, which changes how many presses it takes to work through the queue. The game tests count on that: one press finishes the welcome text, the next dequeues and leaves five messages. Scrolling keeps the input model untouched. The cost is that in a very long message the earliest rows are off screen once typing ends. They were readable while they were being typed one character per step, and today they are not readable at all.

Take the item pickup message "You found: " followed by the item name, amount and "!". It is short, so today it draws as one row at `484 - height`. After the change the layout has one row from 0 to `maxlen`, and it draws the same way. The drink message "You drank a " name "!\nRegained 100HP!" gives two rows split at the newline, drawn `LineSpacing` apart, as today. The armour messages end in "\n". The trailing newline ends the last row and leaves `start` equal to `maxlen`, so no empty trailing row is added.

For a long case, take a 300-character sentence with no newlines in a font where it measures about 1500 pixels. Today it is one row, and everything past about the 640th pixel is clipped by the window. With wrapping it becomes three or more rows, each under 632 pixels. With `LineSpacing` 20 the box shows `76 / 20 = 3` rows, at `484 - height`, plus 20 and plus 40, so the last one ends at pixel 464 with the box fully up. If the layout came to four rows, the first would scroll off when the first letter of the fourth is typed.

A few edge cases need care. A message whose first character is a space keeps it, because the `lastspace > start` check ignores a space at the row start. A space that itself pushes the width over the limit ends the row right there and is dropped. A `'\n'` right after a space-break start simply closes a short row. A run of several newlines gives empty rows, which `DrawString` would also have shown as blank lines. The draw loop also guards `row < linestarts.Count`, so a layout shorter than expected can never index past the lists.

Some things visibly stay as they are:
- Nothing in `OnStep` changes except the added layout call.
- The rise and fall by 4 pixels, the 80-pixel cap, the one-character-per-step typing, `kpSpace` debouncing, the 512 cap and setting `dead` are unchanged.
- The box texture draw is untouched.
- `heldbuffer` still equals `message` once a message is fully shown, so the reflection check keeps passing.

The header comment says `OnDraw` draws only the characters typed so far. That stays true, but it now needs a sentence on wrapping and scrolling, and `fontheight` gets a note that it is the row spacing.

A test should pin down a few things. A message wider than 632 pixels of the test font must produce more than one row, with no row measuring wider than 632. Break spaces must not appear at row starts. A single unbroken word longer than the limit must be hard-split with no characters lost, so the rows joined back together plus the dropped spaces and newlines give the original message. At every typing step, the number of characters drawn must equal `heldbuffer.Length` minus the skipped separators. It is also worth asserting that the welcome sequence still needs the same number of Space presses to empty `messagebin` and set `dead`.

@@ -3,7 +3,9 @@
  * then uses Space to finish, advance or close. AddMessage queues further messages in messagebin;
  * each one starts when Space is pressed on a fully typed message. With the queue empty, that press
  * sets dead and the box slides back down by height. OnStep must run once per frame before OnDraw,
- * which places the box by height and draws only the characters typed so far.
+ * which places the box by height and draws only the characters typed so far. Each message is
+ * word-wrapped to the box width once, when it becomes current, and drawn row by row; when the
+ * typed rows outnumber those that fit in the box, the oldest scroll off the top.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,24 @@
         public int height = 0;
         private SpriteFont myFont = null;
         private int fontwidth = 14;
+        /// <summary>
+        /// Height of one text row in pixels; wrapped rows are stacked this far apart.
+        /// </summary>
         private int fontheight = 10;
         /// <summary>
         /// Characters of the message that are typed: its length, capped at 512.
         /// </summary>
         private int maxlen = 0;
+        /// <summary>
+        /// Widest a text row may be: the 640-pixel box less a small right margin.
+        /// </summary>
+        private int wrapwidth = 632;
+        /// <summary>
+        /// Wrapped rows of the current message as index ranges [start, end) into message.
+        /// Separators at a break (a space or a newline) belong to no row.
+        /// </summary>
+        private List<int> linestarts = new List<int>();
+        private List<int> lineends = new List<int>();
         private int kpSpace = 0;
         public bool dead = false;
 
@@ -41,6 +56,7 @@
             heldbuffer = "";
             message = "nothing";
             counter = 0;
+            LayoutMessage();
         }
 
         /// <summary>
@@ -56,11 +72,69 @@
             maxlen = Math.Min(message.Length, 512);
             heldbuffer = "";
             messagebin = new Queue<string>();
+            LayoutMessage();
         }
 
         public void AddMessage(string message)
         {
             messagebin.Enqueue(message);
+        }
+
+        /// <summary>
+        /// Splits the first maxlen characters of message into rows no wider than wrapwidth.
+        /// Rows break at newlines, else at the last space that fits, else inside the word.
+        /// Runs on the whole message so a word never jumps rows while it is being typed.
+        /// </summary>
+        private void LayoutMessage()
+        {
+            linestarts.Clear();
+            lineends.Clear();
+            int start = 0;
+            int lastspace = -1;
+            int i = 0;
+            while (i < maxlen)
+            {
+                char c = message[i];
+                if (c == '\n')
+                {
+                    linestarts.Add(start);
+                    lineends.Add(i);
+                    start = i + 1;
+                    lastspace = -1;
+                    i = start;
+                    continue;
+                }
+                if (c == ' ')
+                {
+                    lastspace = i;
+                }
+                if (myFont != null && i > start && myFont.MeasureString(message.Substring(start, i - start + 1)).X > wrapwidth)
+                {
+                    if (lastspace > start)
+                    {
+                        // Break at the last space; the space itself is not drawn.
+                        linestarts.Add(start);
+                        lineends.Add(lastspace);
+                        start = lastspace + 1;
+                    }
+                    else
+                    {
+                        // No space to break at, so split the word itself.
+                        linestarts.Add(start);
+                        lineends.Add(i);
+                        start = i;
+                    }
+                    lastspace = -1;
+                    i = start;
+                    continue;
+                }
+                i++;
+            }
+            if (start < maxlen || linestarts.Count == 0)
+            {
+                linestarts.Add(start);
+                lineends.Add(maxlen);
+            }
         }
 
         public void OnStep(Game1 game)
@@ -115,8 +189,9 @@
                             message = messagebin.Dequeue();
                             heldbuffer = "";
                             counter = 0;
-                            // Each dequeued message gets its own cap of 512 characters.
+                            // Each dequeued message gets its own cap of 512 characters and its own rows.
                             maxlen = Math.Min(message.Length, 512);
+                            LayoutMessage();
                         }
                         else dead = true;
                     }
@@ -136,8 +211,24 @@
         {
             // Draw the textbox graphic
             sb.Draw(boxtex, new Rectangle(0, 480 - height, 640, 80), null, Color.White, 0, new Vector2(0, 0), SpriteEffects.None, 0.015f);
-            // Draw the text
-            sb.DrawString(myFont, heldbuffer, new Vector2(0, 480 - (height - 4)), Color.White, 0, new Vector2(0, 0), 1, SpriteEffects.None, 0.01f);
+            // Draw the text, one wrapped row at a time. Rows hold only characters typed so far,
+            // and once more rows are typed than the box can show, the oldest scroll off the top.
+            int typed = heldbuffer.Length;
+            int lastrow = 0;
+            for (int row = 1; row < linestarts.Count; row++)
+            {
+                if (linestarts[row] < typed) lastrow = row;
+            }
+            int rowsshown = Math.Max(1, (80 - 4) / fontheight);
+            int firstrow = Math.Max(0, lastrow - rowsshown + 1);
+            for (int row = firstrow; row <= lastrow && row < linestarts.Count; row++)
+            {
+                int end = Math.Min(lineends[row], typed);
+                if (end > linestarts[row])
+                {
+                    sb.DrawString(myFont, heldbuffer.Substring(linestarts[row], end - linestarts[row]), new Vector2(0, 480 - (height - 4) + (row - firstrow) * fontheight), Color.White, 0, new Vector2(0, 0), 1, SpriteEffects.None, 0.01f);
+                }
+            }
         }
     }
 }
